The bottom tab titles in the Shell are forced to a size of 30 raw pixels. The number is never converted for the screen, so the titles look large on low-density phones and tiny on high-density ones. They also ignore the user's system font-size setting, which matters for accessibility.

The size should be given in scaled units, so that it follows both screen density and font scale. On today's common 3× screens the titles should look as they do now. Each pass should leave a title with exactly one size, rather than adding another size each time the appearance is reapplied.

Today `SetFontSizeForTabMenu` goes through every item in the bottom navigation menu. For each one it builds a `SpannableStringBuilder` from the item's `TitleFormatted` and puts an `AbsoluteSizeSpan(30)` over the whole text. The comment beside it says so plainly: a plain int is 30 pixels, not scaled units. That is the root of the problem. One physical pixel count gives a different visual size on every density bucket, and the user's font scale never enters into it.

Two examples show this. On a device with density 3.0 and font scale 1.0, 30 px is 10 dp, a small but readable label. On a density 2.0 device the same 30 px shows as 15 dp, half again as large, and the labels may crowd each other on a five-tab bar. A user who raises the system font size to 1.3 sees no change at all, because absolute pixels bypass the scale.

My fix is to express the size in sp and convert it to pixels myself. I use `TypedValue.ApplyDimension(ComplexUnitType.Sp, …, DisplayMetrics)` and take the metrics from the bottom view's own context. The `AbsoluteSizeSpan(int, bool dip)` overload looks like the obvious tool, but it converts in dp only, so it would fix density and still ignore the font scale. An sp conversion covers both. I choose 10 sp because it gives exactly 30 px at density 3.0 and scale 1.0, so the most common current devices look the same as before. The value goes into a named constant on the tracker in place of a bare literal in the span call. I convert once per pass, outside the loop, because every item uses the same metrics. I round the float result rather than truncate it.

New values for the earlier examples: density 3.0 and scale 1.0 give 30 px, which is unchanged. Density 2.0 and scale 1.0 give 20 px, so the label keeps the same visual size it has on the 3× screen. Density 3.0 and scale 1.3 give 39 px, so the accessibility setting is now honoured.

The second weakness is in the construction of the builder. The existing comment says it starts from the current formatted title precisely so that existing spans survive. `SetAppearance` and `ResetAppearance` both end by calling the sizing method. So whenever the menu item still holds the title set by an earlier pass, and the base class probably does not rebuild titles on every appearance change, the old `AbsoluteSizeSpan` comes along and a new one is stacked on top. At a fixed 30 px the duplicates were invisible. Once the size depends on configuration they could disagree. In any case the span list grows with every appearance change. So before I set the new span I strip any `AbsoluteSizeSpan` already on the builder. I do this in a small helper that queries `GetSpans` with the span's Java class and removes each match. Other spans, such as style or colour, stay as they are, so the reason for copying the formatted title still holds.

While rewriting the loop I also make it use the `menu` local for its bound instead of reading `bottomView.Menu` again. I measure the span's end from the builder rather than from the original sequence. The two lengths are equal, but the builder is the object the span is set on. Items whose title is null or empty are skipped. An icon-only tab has nothing to size. With a null title, today's code would fail when it builds the `SpannableStringBuilder` from `s`, and an empty title would only get a zero-length span.

Nothing outside the tracker has to change. `CustomShellRenderer` still creates the tracker the same way, and the public names stay the same. The program's renderer tests build a `Shell`, render it through `CustomShellRenderer` and read `BottomNavView.Menu`. That still works. Any assertion there that expects exactly 30 would now need to expect the converted value for the test environment's display metrics, and that difference is the point of the task. The header comment claims a "fixed text size" and the inline comment speaks of 30 pixels. Both become false, so I rewrite them to describe the sp size and the replacement of older size spans.

A test should check three things. First, each title carries exactly one `AbsoluteSizeSpan` after `SetAppearance` is followed by `ResetAppearance`. Second, that span's size equals `ApplyDimension` of 10 sp for the device's metrics. Third, a non-size span already on a title, such as a `StyleSpan`, is still present afterwards. A further case with an empty title should pass without an exception and leave no size span on it.

@@ -1,12 +1,14 @@
 /*
- * Replaces the Shell renderer so that the titles in every bottom tab bar get a fixed text size.
+ * Replaces the Shell renderer so that the titles in every bottom tab bar get one text size, given
+ * in scaled pixels so that it follows screen density and the user's font size setting.
  * CustomShellRenderer hands Shell a custom appearance tracker for each shell item. That tracker
  * lets the base class set or reset the bar's appearance first and then applies its own size. The
  * size is applied after the base styling, so the base never leaves the tab titles at their default
- * size.
+ * size. A size set by an earlier pass is replaced, not stacked.
  */
 using Android.Content;
 using Android.Text;
+using Android.Util;
 using Android.Text.Style;
 using Android.Views;
 using Google.Android.Material.BottomNavigation;
@@ -34,6 +36,12 @@
 
     class CustomBottomNavViewAppearanceTracker : ShellBottomNavViewAppearanceTracker
     {
+        /// <summary>
+        /// Size of every tab title in scaled pixels. 10sp is 30 pixels on a 3x screen at the
+        /// default font scale.
+        /// </summary>
+        const float TabTitleTextSizeSp = 10f;
+
         public CustomBottomNavViewAppearanceTracker(IShellContext shellContext, ShellItem shellItem) : base(shellContext, shellItem)
         {
         }
@@ -50,24 +58,45 @@
         }
 
         /// <summary>
-        /// Every menu item in the bar is changed, however many tabs there are.
+        /// Every menu item in the bar is changed, however many tabs there are. Items without a
+        /// title are left alone.
         /// </summary>
         void SetFontSizeForTabMenu(BottomNavigationView bottomView)
         {
+            // The conversion from sp already includes screen density and the user's font scale,
+            // so it is done once for the whole bar.
+            int textSizePx = (int)System.Math.Round(TypedValue.ApplyDimension(
+                ComplexUnitType.Sp, TabTitleTextSizeSp, bottomView.Context.Resources.DisplayMetrics));
 
             IMenu menu = bottomView.Menu;
-            for (int i = 0; i < bottomView.Menu.Size(); i++)
+            for (int i = 0; i < menu.Size(); i++)
             {
                 IMenuItem menuItem = menu.GetItem(i);
                 Java.Lang.ICharSequence s = menuItem.TitleFormatted;
+                // Icon-only tabs have no text to size.
+                if (s == null || s.Length() == 0)
+                    continue;
                 // The builder is made from the item's current formatted title, so any spans
-                // already on the title are kept under the new size.
+                // already on the title are kept, except an older size, which is replaced.
                 SpannableStringBuilder spannableString = new SpannableStringBuilder(s);
-                // AbsoluteSizeSpan with a plain int means 30 pixels, not scaled units.
+                RemoveSizeSpans(spannableString);
+                // AbsoluteSizeSpan takes pixels here; the value was converted from sp above.
                 // InclusiveInclusive stretches the span across the whole title, from index 0 to
                 // its length.
-                spannableString.SetSpan(new AbsoluteSizeSpan(30), 0, s.Length(), SpanTypes.InclusiveInclusive);
+                spannableString.SetSpan(new AbsoluteSizeSpan(textSizePx), 0, spannableString.Length(), SpanTypes.InclusiveInclusive);
                 menuItem.SetTitle(spannableString);
+            }
+        }
+
+        /// <summary>
+        /// Drops size spans left on a title by an earlier pass, so each title carries one size.
+        /// </summary>
+        static void RemoveSizeSpans(SpannableStringBuilder text)
+        {
+            var spans = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(AbsoluteSizeSpan)));
+            foreach (var span in spans)
+            {
+                text.RemoveSpan(span);
             }
         }
 
